The drop-down for choosing an axis's plots has no way to back out. If a user changes some checks and presses Escape, the changes are still applied. Just opening the list and closing it again also replaces the axis's plot collection with a new one. That can reorder the names, or drop a name that is not on offer, although the user chose nothing.

Escape should leave the property exactly as it was, and so should closing the list with the same checks it opened with. Any real change should still be applied when the list closes in the usual way.

EditValue fills the list, blocks in DropDownControl until the drop-down closes, and then builds a new Collection from whatever is checked. Nothing between those two steps asks how the drop-down closed or whether anything moved. DropDownControl returns nothing, so the editor service does not report a cancel either. Every way of closing is therefore treated as a confirmation.

Take a chart with plots A, B and C, all on offer, and an axis that holds A and C. The user unchecks C, thinks better of it and presses Escape. The present lines read the checked items, find only A, and return a new collection with A alone. With the new lines ShowDropDown returns false and EditValue hands back the very object it was given, still holding A and C.

The second case needs no mistake by the user at all. If the value lists C before A, opening and closing the list returns a new collection with A before C, because the result follows list order. Worse, the header comment says that plots claimed by another axis of the same type are not offered. If this axis holds A and B while another such axis also holds B, only A can be checked, so a mere look returns A and loses B. The grid probably compares the returned reference with the old one too, so each look is likely to count as a modification of the report.

To cover the untouched case I record the checked names right after Init and compare them with the names read after closing. Comparing the final names with the incoming value would be the obvious alternative, but it fails in exactly the cases above: C, A against A, C differs by order, and A, B against A differs by a name the user was never shown. Comparing the list with its own starting state answers the right question, which is whether the user changed a check. Both snapshots come from the same list in the same order, so SequenceEqual is enough. Checking a plot and unchecking it again also counts as no change, which seems right.

For Escape I listen to PreviewKeyDown on the list box. That event is raised before the key goes on to dialog-key processing, which is where the drop-down host handles Escape and closes. KeyDown would probably come too late or never arrive, since the host consumes the key first. I compare KeyData rather than KeyCode, because Shift+Escape has the same KeyCode but should not close the list. Treating it as a cancel would silently discard checks the user goes on to confirm.

The list box is a field and may serve several edits, so the handler must not outlive one showing. I subscribe just before DropDownControl and unsubscribe in a finally block, which also covers an exception from the service. The cancelled flag is a local captured by the handler, so an Escape in one edit cannot leak into the next.

What a real change yields stays as it is: a new Collection of the checked names in list order. In the example where B is also held elsewhere, checking C returns A and C and still drops B, because the user is then confirming what the list shows. AxisDesigner attaches this editor by type through an EditorAttribute, and EditValue keeps its signature, so nothing needs to change there. Returning the incoming value is already the answer of the early exits, so the grid has to accept it today. The comments that describe what comes back need to mention the two new cases.

A test can use a fake IWindowsFormsEditorService whose DropDownControl alters the checks. It should pin that no alteration returns the same reference, including for C, A and for a name not on offer, and that a changed check returns a new collection in list order. Escape is best checked with a real key message in a live grid, since the order of key processing is what matters there. Shift+Escape followed by a normal close should still apply the checks.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick which chart plots an axis uses, through a drop-down checked list. EditValue
  * offers every plot of the owning chart except those already claimed by another axis of the same
- * type, with the current value checked. It returns the checked names once the drop-down closes.
+ * type, with the current value checked. It returns the checked names once the drop-down closes,
+ * or the value it was given when the user presses Escape or leaves the checks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The incoming value is what the grid gets back when the edited object is not an
-            // AxisDesigner or no editor service exists.
+            // The incoming value is what the grid gets back whenever there is nothing to apply: when
+            // the edited object is not an AxisDesigner, when no editor service exists, and further
+            // down when the user cancels or changes nothing.
             if (context?.Instance is not AxisDesigner axisDesigner)
             {
                 return value;
@@ -48,14 +50,46 @@
             var checkedItems = value as IEnumerable<string>;
 
             Init(plotNames, checkedItems);
+            var namesBefore = _checkedListBox.CheckedItems.Cast<string>().ToList();
 
             // This call blocks until the drop-down closes, so the checked items read below are the
             // user's final choice.
-            edSvc.DropDownControl(_checkedListBox);
+            if (!ShowDropDown(edSvc))
+            {
+                return value;
+            }
+
+            // The checks are compared with those the list opened with, not with the incoming value,
+            // which may have another order or hold names that are not on offer.
+            var namesAfter = _checkedListBox.CheckedItems.Cast<string>().ToList();
+            if (namesAfter.SequenceEqual(namesBefore))
+            {
+                return value;
+            }
 
             // A new collection of the checked names is returned, in list order.
-            return new System.Collections.ObjectModel.Collection<string>(
-                _checkedListBox.CheckedItems.Cast<string>().ToList());
+            return new System.Collections.ObjectModel.Collection<string>(namesAfter);
+        }
+
+        // Shows the list and returns false when Escape closes it, so that the checks are discarded.
+        private bool ShowDropDown(IWindowsFormsEditorService edSvc)
+        {
+            var cancelled = false;
+
+            // Only a bare Escape closes the drop-down, so Escape with a modifier is not a cancel.
+            void NoteEscape(object sender, PreviewKeyDownEventArgs e) => cancelled |= e.KeyData == Keys.Escape;
+
+            _checkedListBox.PreviewKeyDown += NoteEscape;
+            try
+            {
+                edSvc.DropDownControl(_checkedListBox);
+            }
+            finally
+            {
+                _checkedListBox.PreviewKeyDown -= NoteEscape;
+            }
+
+            return !cancelled;
         }
 
         private void Init(IEnumerable<string> items, IEnumerable<string> checkedItems)
